The summed composite cost unit only works upwards: sub-unit totals add up to the cost unit's TotalValue. Someone who knows only the overall figure cannot enter it, because a TotalValue written directly is overwritten at the next sub-unit change. Let calling code give a cost unit a total and have it spread over the included sub-units in proportion to their present values, rounded to a chosen number of decimals, with the parts adding up exactly. TotalValue should be recomputed once, after the spread. Excluded and empty sub-units stay untouched. Where no proportion exists, write nothing and tell the caller.

The flow in this instance has one direction. A change to a watched sub-unit attribute reaches entityDataModified, which calls updateComposite, and that adds the included, non-empty decimal values and writes the sum to the cost unit's TotalValue. Nothing takes a TotalValue and works back to the sub-units, although an agreed overall price is a natural thing to start from.

Take Freight_AirTotalValue 10 and Freight_RailTotalValue 2.5, both included. FreightTotalValue is 12.5. If a caller writes 25 straight into FreightTotalValue, the sub-units still say 10 and 2.5. When Air later moves to 12, updateComposite sums 12 and 2.5 and writes 14.5, so the 25 disappears without a word. The total is a derived figure, and the only lasting way to set it is to set the parts.

So I want a public method on the instance, AllocateUnit, taking the entity data, the cost unit name, the total and a number of decimals. With the same starting values and a total of 25 it computes 25 * 10 / 12.5 = 20 for Air and 25 * 2.5 / 12.5 = 5 for Rail. The recomputed total is 25, and a later change of Air to 22 gives 27, which is what one expects of a sum.

It belongs here because only this class knows which sub-units count. The test in updateComposite has three parts: IncludeInTotal must not be false, the attribute must be a decimal, and it must not be empty. If allocation used even a slightly different rule, the parts would no longer add up to the total requested. I therefore move that rule into one private helper, includedValues, returning attribute names with their values, and let both directions read from it.

For updateComposite this is a move, not a new rule. The helper walks _costUnits in the same order and applies the same conditions, and the sum still starts as null and becomes a number only once a value turns up. All-empty sub-units therefore still give null, and the setOnlyIfNotNull check after the loop sees the same result as before. Attach passes true there and keeps its behaviour.

I considered reacting to a direct write of TotalValue instead, so that setting it would push values down automatically. That would change what every present writer of the attribute gets, and updateComposite writes that attribute itself, so it would need a way to tell its own writes from outside ones. An explicit call leaves existing code alone and makes the intention plain.

Rounding needs care. Spreading 100 over three sub-units of 1 each at two decimals gives 33.33 three times, or 99.99. I subtract every rounded share from the total and add what is left to the sub-unit with the largest absolute value, the first one on a tie, so the result is 33.34, 33.33 and 33.33. Putting the leftover on the last one would be simpler, but a last sub-unit worth zero could then receive a stray cent.

The number of decimals is a parameter because currencies differ and nothing in these lines says what precision applies. If the total carries more decimals than requested, the excess also lands on the largest sub-unit, since exactness of the sum matters more to me than the roundness of that one share. An invalid number of decimals makes Math.Round throw, and that happens while the shares are being computed, before any value is written.

Proportion has no meaning when the present values add up to zero. That covers a cost unit with no filled sub-units, one holding only zeros, and one where, say, 5 and -5 cancel out. An even split would be a guess about someone's costs, so the method returns false and leaves everything as it was. One consequence is worth knowing: allocating a total of 0 is valid and sets every share to 0, after which a further allocation returns false. Negative values with a nonzero sum work normally; 10 and -2 with a total of 16 become 20 and -4.

Writing the shares one after another would raise a modification for each. With the handler as it stands, Air going to 20 while Rail is still 2.5 would produce a FreightTotalValue of 22.5 before the final 25. Anything listening to the total, probably including other aspects, would see a figure nobody asked for. I therefore remember the entity data and cost unit being allocated, and the handler skips a watched change when both match.

The narrow match is deliberate. A plain flag would also swallow changes to other cost units, or to other entity data, that a listener makes in response to one of the writes, and those totals would go stale. A listener that touches another sub-unit of the same cost unit is skipped too, but the recompute at the end reads the current values and picks that change up.

That final recompute sits in the finally block, after the two fields are cleared. If a write throws halfway, some sub-units already hold new values, and the total should describe what is actually stored. It also makes the call correct when the shares equal the old values and no modification is raised, or when the instance is not attached. If the entity data rounds decimals on storing, which still has to be checked, the total would follow the stored values and not the requested figure.

updateComposite takes an attribute name and derives the cost unit from everything before the last underscore, so I pass it the first written name. That keeps its signature as it is. The constructors stay as they are as well, which matters since AspectInstance creates this instance from the aspect and an EntityDefCost. The method writes only TotalValue attributes, those of the sub-units and, through updateComposite, that of the cost unit; if unit values or quantities are kept beside them, whoever calls this probably has to bring those in line.

Tests should pin down the 20 and 5 split with a total of 25, and the 33.34, 33.33, 33.33 case in that order. An excluded sub-unit and an empty one must keep their state. The zero-sum cases must return false with no attribute changed. A listener on FreightTotalValue should never see 22.5 during the first example, and an ordinary edit to a sub-unit after an allocation must recompute the total again, which proves the fields are cleared.

@@ -3,7 +3,8 @@
  * The instance flattens the aspect's composite units, unpacking a select unit's own children, then
  * watches entity attributes ending in "_<unit>TotalValue". Attaching recomputes each watched
  * attribute and skips null results. Any later change to one recomputes its cost unit's TotalValue
- * as the sum of included, non-empty decimal sub-unit values.
+ * as the sum of included, non-empty decimal sub-unit values. AllocateUnit goes the other way and
+ * spreads a given total over those same sub-units.
  */
 using alnevan.galnelio.entity.cost;
 using alnevan.galnelio.hub.cost;
@@ -55,6 +56,11 @@
         /// _costUnits alongside plain units.
         /// </summary>
         private EntityDefCostCompositeUnitSelect _selectUnit;
+        /// <summary>
+        /// Entity data and cost unit AllocateUnit is writing to; both null outside of a call.
+        /// </summary>
+        private EntityData _allocatingData;
+        private string _allocatingCostUnitName;
 
         public SummedCompositeCostUnitTotalAspectInstance(SummedCompositeCostUnitTotalAspect aspect, EntityDefCost entityDefCost)
         {
@@ -77,6 +83,58 @@
         }
 
         /// <summary>
+        /// Spreads total over the included, non-empty sub-units of a cost unit in proportion to
+        /// their present values: 25 over Freight_AirTotalValue 10 and Freight_RailTotalValue 2.5
+        /// gives 20 and 5. Shares are rounded to decimals, and the largest sub-unit takes the
+        /// rounding difference. Returns false, writing nothing, if the present values sum to zero.
+        /// </summary>
+        public bool AllocateUnit(EntityData data, string costUnitName, decimal total, int decimals)
+        {
+            var current = includedValues(data, costUnitName);
+            decimal sum = decimal.Zero;
+            int largest = 0;
+            for (int i = 0; i < current.Count; i++)
+            {
+                sum += current[i].Value;
+                if (Math.Abs(current[i].Value) > Math.Abs(current[largest].Value))
+                {
+                    largest = i;
+                }
+            }
+            if (sum == decimal.Zero)
+            {
+                return false;
+            }
+
+            var shares = new decimal[current.Count];
+            decimal remainder = total;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = Math.Round(total * current[i].Value / sum, decimals, MidpointRounding.AwayFromZero);
+                remainder -= shares[i];
+            }
+            shares[largest] += remainder;
+
+            _allocatingData = data;
+            _allocatingCostUnitName = costUnitName;
+            try
+            {
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    data.Decimal(current[i].Key, shares[i]);
+                }
+            }
+            finally
+            {
+                _allocatingData = null;
+                _allocatingCostUnitName = null;
+                // Also after a failed write, so that TotalValue matches what is stored.
+                updateComposite(data, current[0].Key, false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies each sub-unit total from one cost unit to another only where the target is empty
         /// and the source is not.
         /// </summary>
@@ -99,7 +157,8 @@
         protected override void entityDataModified(Object sender, AttributedModifiedEventArgs e)
         {
             // Only full collected attribute names trigger a recompute; other changes are ignored.
-            if (_compositeAttributeNames.Contains(e.Path))
+            // A cost unit being allocated is skipped, as AllocateUnit recomputes it at the end.
+            if (_compositeAttributeNames.Contains(e.Path) && !isAllocating(e.Owner, e.Path))
             {
                 updateComposite(e.Owner, e.Path, false);
 
@@ -161,6 +220,39 @@
             string costUnitName = resolveCostUnitName(modifiedAttributeName);
             decimal? resultingValue = null;
 
+            foreach (var included in includedValues(entityData, costUnitName))
+            {
+                // The sum stays null until a value is found, so all-empty sub-units give
+                // null rather than zero.
+                resultingValue = (resultingValue ?? 0) + included.Value;
+            }
+            // On attach a null sum is skipped; on modification it is written, clearing TotalValue.
+            if (!setOnlyIfNotNull || resultingValue.HasValue)
+            {
+                var attr = costUnitName + "TotalValue";
+                entityData.Currency(attr, resultingValue);
+            }
+        }
+
+        /// <summary>
+        /// Everything before the last underscore names the cost unit, e.g. "Freight_AirTotalValue"
+        /// gives "Freight"; a name with no underscore throws.
+        /// </summary>
+        private string resolveCostUnitName(string modifiedAttributeName)
+        {
+            if (modifiedAttributeName.IndexOf("_") == -1)
+            {
+                throw new PlatformException("Could not resolve Cost Unit Name from " + modifiedAttributeName);
+            }
+            return modifiedAttributeName.Substring(0, modifiedAttributeName.LastIndexOf("_"));
+        }
+
+        /// <summary>
+        /// Attribute names and values of the sub-units that count towards a cost unit's total.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> includedValues(EntityData entityData, string costUnitName)
+        {
+            var values = new List<KeyValuePair<string, decimal>>();
             foreach (var unit in _costUnits)
             {
                 // Only units reporting false are excluded from the sum.
@@ -169,33 +261,18 @@
                     var attr = costUnitName + "_" + unit.Name() + "TotalValue";
                     if (entityData.IsDecimal(attr) && !entityData.IsEmpty(attr))
                     {
-                        decimal value = entityData.DecimalOrDefault(attr, decimal.Zero);
-                        // The sum stays null until a value is found, so all-empty sub-units give
-                        // null rather than zero.
-                        resultingValue = (resultingValue ?? 0) + value;
+                        values.Add(new KeyValuePair<string, decimal>(attr, entityData.DecimalOrDefault(attr, decimal.Zero)));
                     }
                 }
-
-            }
-            // On attach a null sum is skipped; on modification it is written, clearing TotalValue.
-            if (!setOnlyIfNotNull || resultingValue.HasValue)
-            {
-                var attr = costUnitName + "TotalValue";
-                entityData.Currency(attr, resultingValue);
-            }
-        }
-
-        /// <summary>
-        /// Everything before the last underscore names the cost unit, e.g. "Freight_AirTotalValue"
-        /// gives "Freight"; a name with no underscore throws.
-        /// </summary>
-        private string resolveCostUnitName(string modifiedAttributeName)
-        {
-            if (modifiedAttributeName.IndexOf("_") == -1)
-            {
-                throw new PlatformException("Could not resolve Cost Unit Name from " + modifiedAttributeName);
-            }
-            return modifiedAttributeName.Substring(0, modifiedAttributeName.LastIndexOf("_"));
+            }
+            return values;
+        }
+
+        private bool isAllocating(EntityData entityData, string attributeName)
+        {
+            return _allocatingData != null
+                && object.ReferenceEquals(entityData, _allocatingData)
+                && resolveCostUnitName(attributeName) == _allocatingCostUnitName;
         }
 
     }
